If the player raises the hand, leaves this field alive and later comes back, the hand is shown lowered again. The earlier pending raise still stands, though, so walking on to the next field commits it without a new tap. A raise should only count when made during the current visit.

A tap on the hand records the death count in DeadCountWhenHandTap and sets DataManager.IsField5_5HandUpedFlag. The next field commits the raise only if that flag is set and the death count still matches. Nothing resets the flag when this field is entered again. On a revisit, InitStartCoroutine only repositions the child when IsField5_5HandUped is already true. If the raise was never committed, the hand shows lowered and its collider stays enabled, but the flag from the last visit is still set.

Take one example. The player taps, walks back to the previous field without dying, then returns. The hand is down. With the current lines, the player walks straight into the next field without tapping. The flag is true and the death count is unchanged, so the raise is committed for a hand the player saw lowered. The enemy is also not spawned on this visit by any tap. With the new lines, the flag is cleared once this field becomes active with IsField5_5HandUped false. The same walk commits nothing, and the player has to tap again, which records a fresh count.

I clear the flag after the wait for this scene to become the active scene, not at the top of the coroutine. The wait suggests the field can be loaded before the player is in it. Clearing at load time could probably wipe a raise the player has just made elsewhere in the chain before this field is really entered. I leave DeadCountWhenHandTap alone. With the flag false, its stale value can no longer matter, and the next tap overwrites it.

When IsField5_5HandUped is already true, nothing changes: the flag is left as it is, as is the raised child position. A tap followed by a death behaves as before, because the count check already rejected that case. The flag is now also cleared on reload. The clear runs before the wait for Player, so a tap on this visit comes after it and is kept. A test should cover tap, leave alive, return, then enter the next field without tapping, and expect the hand to stay uncommitted. It should also cover tap then move on directly, and expect the commit as today. I also extend the header comment to describe the reset.

@@ -3,7 +3,8 @@
  * current death count and sets a pending flag. Field5_5_6Controller commits that flag only if the
  * death count has not changed by the time the player enters it. A revisit with the hand already
  * raised moves the hand's child 1.55 units down and disables its collider. An ENEMY_EMARGENCE
- * trigger also spawns the enemy; m_IsInitedEnemy keeps it to one per load.
+ * trigger also spawns the enemy; m_IsInitedEnemy keeps it to one per load. Once the field is
+ * active with the hand still down, any pending flag left from an earlier visit is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 		while (SceneManager.GetActiveScene () != gameObject.scene) {
 			yield return null;
 		}
+		// A pending raise from an earlier visit no longer matches the hand shown here, which is
+		// down again, so it must not be committed when the player walks on to the next field.
+		if (!DataManager.IsField5_5HandUped) {
+			DataManager.IsField5_5HandUpedFlag = false;
+		}
 		while (Player == null) {
 			yield return null;
 		}
